A level's playable area is measured wrongly when its layout does not surround the origin: the area is always stretched to reach (0, 0), so edges and camera borders can lie out in empty space. The area should be exactly what the layout covers.

Levels drawn for only one time are also half supported. One with only a Past layout that is set to begin in the Present fails while loading. Such a level should begin in the time it has, and a request to change time should leave it as it is. Levels with both layouts keep switching as they do today.

The level keeps two versions of itself, Past and Present, and almost everything about them is written out twice: measuring the layout, switching the collision bodies, choosing where to start. Two faults sit in that doubled code, and I want to settle both by giving each rule one home.

The first fault is in the measuring. For each layout, minX, minY, maxX and maxY all start at 0 and are then widened sprite by sprite with Math.Min and Math.Max. Starting at 0 means the origin counts as part of every layout, whether or not anything is drawn there. The result is right only if the sprites at Z 0 reach the origin or lie around it.

Take a Present layout with a single sprite at Z 0, X 100, Y 50, ScaleX 20 and ScaleY 10. It covers 80 to 120 across and 40 to 60 upwards. Today the bottom left comes out as (0, 0), because Math.Min(0, 80) and Math.Min(0, 40) both give 0, and the top right as (120, 60). Measured from the sprite alone the corners are (80, 40) and (120, 60). Put the same sprite at Y -50 and today's top is 0, while the sprite ends at -40. TopEdge returns that number directly, and SetBordersAtZ gets the same corners for the Present, so the camera may drift over nothing.

The cure is to let the sprites alone decide. I could seed the four numbers with float.MaxValue and float.MinValue and keep the loops, but then a layout with no sprite at Z 0 would leave those extremes in the corners unless each loop also kept a flag. Collecting the Z 0 sprites first makes that case explicit: if there are none, both corners are the origin, which is what the present loops give for such a layout. Otherwise Min and Max over the collected sprites give the corners. System.Linq suits this, and the work happens once per layout at load, so the small extra list does not matter.

measureLayout takes the sprites as an IEnumerable of Sprite and hands back two corners through out parameters, so presentBottomLeft, presentTopRight and their Past counterparts stay the fields they are. Derived levels may read them, and I see no gain in wrapping them in a new type. The checks for a missing or empty layout remain around the calls, so an empty layout still leaves its corners untouched.

The second fault is about levels with one layout. The code plainly expects them: when the Present is shown, PastLayout is hidden only if it is not null. Yet PresentLayout.Visible is set to true with no such check, so entering the Present without a Present layout throws a NullReferenceException. By then the time field has changed, the collision bodies have been flipped and OnTimeChanged has been raised, so the failure also leaves the level half switched.

Loading runs into this because of how the start is chosen. The present method sets time to the opposite of what is wanted and then calls ChangeTime to flip it. With StartTime 1 it sets WorldTime.Past, ChangeTime makes that WorldTime.Present, and a level with only a Past layout ends at the null layout. Under the new lines the wanted time is Present, hasLayout says no, the other time is taken, and the level enters the Past with its Past bodies enabled and its Present bodies disabled.

Putting null checks around the visibility assignments would be shorter, but it only hides the crash. The level would then sit in a time with nothing drawn and with corners that were never measured, and whoever is in it would stand in an empty world. A time without a layout is not a place to be, so the right point to decide is before entering it. That is why the unguarded assignment can stay, with a comment saying what it relies on.

This leads me to separate two things that ChangeTime does at once: deciding where to go, and going there. enterTime takes the time to enter and does the going, for the start of the level as well as for a change. ChangeTime keeps its public signature and only decides. If the other time has no layout it does nothing at all: no flipped bodies, no event, no restarted effect. Re-entering the current time would also avoid the crash, but it would announce a change that has not happened, and entities such as the arrow trap act on that event.

The start no longer needs the inverted value either. StartTime 2 means the Past and every other value means the Present, which is exactly what the present three branches come to after the flip: 1 and any unknown number set the Past and land in the Present, while 2 sets the Present and lands in the Past. I write that down on the StartTime property, together with the rule that a level with one layout begins in the time it has, because neither is obvious to someone setting the number.

For levels with both layouts the order of events stays as it is. The time is set, the bodies are switched, OnTimeChanged is raised, and then updateTimeFx runs. One small difference is that the Present bodies are now always handled before the Past ones, whichever way the change goes. Nothing steps the physics between the two loops, so no moment arises in which both sets or neither take part in a simulation step.

Two effects on callers deserve attention. A level placed away from the origin gets tighter edges, so anything comparing a position with TopEdge, or with the matching bottom, reacts at the real border. That is the wanted result, but a level designed around the loose border should be played once to see that it still feels right. The camera may also now be given an area narrower than its view, and how it behaves then still has to be checked with a small layout.

The other effect is that ChangeTime can now return without changing anything. Where it failed before it now does nothing, so no working caller loses a result, but code that spends something or plays a sound alongside the call would probably do so for no visible change. Time tells the truth in every case, so such a caller can compare it before and after. A level with neither layout is still picked out by the check that follows the measuring, and I leave that check alone.

Tests should pin down the corners for a layout wholly to one side of the origin, for one around it, and for one with no sprite at Z 0. For a level with only a Past layout and StartTime 1 they should check that it loads into the Past, that only the Past bodies are enabled, and that ChangeTime leaves Time alone and raises no event. With both layouts, StartTime 1, 2 and some other number should start in the Present, the Past and the Present, and two calls to ChangeTime should return to the start.

@@ -79,6 +79,10 @@
 
         public float TopEdge { get { return time == WorldTime.Past ? pastTopRight.Y : presentTopRight.Y; } }
 
+        /// <summary>
+        /// Where the level begins: 2 is the Past, anything else the Present.
+        /// A level with a layout for one time only begins there, whatever is set here.
+        /// </summary>
         public virtual int StartTime
         {
             get { return mStartTime; }
@@ -173,68 +177,59 @@
 
         private void initWorldTime()
         {
-            if (StartTime != 2 && StartTime != 1)
-            {
-                time = WorldTime.Past;
-            }
-            else if (StartTime == 1)
-            {
-                time = WorldTime.Past;
-            }
-            else
-            {
-                time = WorldTime.Present;
-            }
-
-            ChangeTime();
-        }
-
-
+            WorldTime startTime = StartTime == 2 ? WorldTime.Past : WorldTime.Present;
+
+            //A level drawn for one time only begins in that time
+            if (!hasLayout(startTime))
+            {
+                startTime = otherTime(startTime);
+            }
+
+            enterTime(startTime);
+        }
+
+
+
+        private bool hasLayout(WorldTime worldTime)
+        {
+            return worldTime == WorldTime.Past ? PastLayout != null : PresentLayout != null;
+        }
+
+        private static WorldTime otherTime(WorldTime worldTime)
+        {
+            return worldTime == WorldTime.Past ? WorldTime.Present : WorldTime.Past;
+        }
+
+        /// <summary>
+        /// Finds the corners of the area that the sprites at Z 0 cover.
+        /// Both corners are the origin if there is no such sprite.
+        /// </summary>
+        private static void measureLayout(IEnumerable<Sprite> sprites, out Vector2 bottomLeft, out Vector2 topRight)
+        {
+            List<Sprite> groundSprites = sprites.Where(sprite => sprite.Z == 0).ToList();
+
+            if (groundSprites.Count == 0)
+            {
+                bottomLeft = topRight = new Vector2(0f, 0f);
+                return;
+            }
+
+            bottomLeft = new Vector2(groundSprites.Min(sprite => sprite.X - sprite.ScaleX), groundSprites.Min(sprite => sprite.Y - sprite.ScaleY));
+            topRight = new Vector2(groundSprites.Max(sprite => sprite.X + sprite.ScaleX), groundSprites.Max(sprite => sprite.Y + sprite.ScaleY));
+        }
 
         private void initializeLevelBounds()
         {
             if (PresentLayout != null && PresentLayout.Sprites.Count > 0)
             {
                 PresentLayout.Sprites.SortZInsertionDescending();
-                float minX = 0, minY = 0, maxX = 0, maxY = 0;
-                foreach (Sprite sprite in PresentLayout.Sprites)
-                {
-                    if (sprite.Z != 0)
-                    {
-                        continue;
-                    }
-
-                    minX = Math.Min(minX, sprite.X - sprite.ScaleX);
-                    minY = Math.Min(minY, sprite.Y - sprite.ScaleY);
-
-                    maxX = Math.Max(maxX, sprite.X + sprite.ScaleX);
-                    maxY = Math.Max(maxY, sprite.Y + sprite.ScaleY);
-                }
-
-                presentBottomLeft = new Vector2(minX, minY);
-                presentTopRight = new Vector2(maxX, maxY);
+                measureLayout(PresentLayout.Sprites, out presentBottomLeft, out presentTopRight);
             }
 
             if (PastLayout != null && PastLayout.Sprites.Count > 0)
             {
                 PastLayout.Sprites.SortZInsertionDescending();
-                float minX = 0, minY = 0, maxX = 0, maxY = 0;
-                foreach (Sprite sprite in PastLayout.Sprites)
-                {
-                    if (sprite.Z != 0)
-                    {
-                        continue;
-                    }
-
-                    minX = Math.Min(minX, sprite.X - sprite.ScaleX);
-                    minY = Math.Min(minY, sprite.Y - sprite.ScaleY);
-
-                    maxX = Math.Max(maxX, sprite.X + sprite.ScaleX);
-                    maxY = Math.Max(maxY, sprite.Y + sprite.ScaleY);
-                }
-
-                pastBottomLeft = new Vector2(minX, minY);
-                pastTopRight = new Vector2(maxX, maxY);
+                measureLayout(PastLayout.Sprites, out pastBottomLeft, out pastTopRight);
             }
 
             if (PastLayout == null && PresentLayout == null)
@@ -245,32 +240,24 @@
 
         public void ChangeTime()
         {
-            if (time == WorldTime.Past)
-            {
-                time = WorldTime.Present;
-
-                foreach (Body body in collisionBodyPast)
-                {
-                    body.Enabled = false;
-                }
-                foreach (Body body in collisionBodyPresent)
-                {
-                    body.Enabled = true;
-                }
-
-            }
-            else
-            {
-                time = WorldTime.Past;
-
-                foreach (Body body in collisionBodyPresent)
-                {
-                    body.Enabled = false;
-                }
-                foreach (Body body in collisionBodyPast)
-                {
-                    body.Enabled = true;
-                }
+            //Without a layout for it there is no other time to change to
+            if (hasLayout(otherTime(time)))
+            {
+                enterTime(otherTime(time));
+            }
+        }
+
+        private void enterTime(WorldTime newTime)
+        {
+            time = newTime;
+
+            foreach (Body body in collisionBodyPresent)
+            {
+                body.Enabled = time == WorldTime.Present;
+            }
+            foreach (Body body in collisionBodyPast)
+            {
+                body.Enabled = time == WorldTime.Past;
             }
             OnTimeChanged.Invoke(time);
 
@@ -281,6 +268,7 @@
                 PresentLayout.Visible = true;
                 if (PastLayout != null)
                 {
+                    //Only the other time may lack a layout: a time without one is never entered
                     PastLayout.Visible = false;
                 }
 
